FastCell rows only get laid out when the cell's root view is a Layout<View> such as a StackLayout or Grid. Rows whose root is a Frame, ContentView or single control never get sized to the native row. Any root view should fill the row.

When the native row changes size, NativeCell.OnSizeChanged compares the new pixel size with _lastSize. If the size is new, it casts FastCell.View to Layout<Xamarin.Forms.View>. Only when that cast works does it call Layout with the row rectangle, then ForceLayout and FixChildLayouts. A root view that is not a Layout<View> falls through silently, even though _lastSize is still updated. Frame and ContentView derive from the non-generic Xamarin.Forms.Layout, not from Layout<View>, and a bare Label is not a layout at all. So a cell built around one of these never receives bounds. Its renderer then has nothing sensible to draw, and because _lastSize now matches, the same size never triggers another try.

Take a row of 320 by 60 whose View is a Frame. Today the first call sees a zero _lastSize and enters the branch. The cast yields null, nothing is laid out, and _lastSize becomes 320x60. With the new lines, the Frame gets Layout(0, 0, 320, 60) and ForceLayout. FixChildLayouts is skipped because the Frame is not a Layout<View>. For a StackLayout root at the same size, the sequence stays what it is today: Layout, ForceLayout, then FixChildLayouts.

I split the work by what each type offers. Layout(Rectangle) lives on VisualElement, so every Forms view can receive the row bounds. ForceLayout is public on the non-generic Xamarin.Forms.Layout, so anything deriving from it gets a forced pass. FixChildLayouts probably expects a Layout<View>, since that is the only type it is passed now, so it stays behind that cast. I qualify Xamarin.Forms.Layout fully, the same way the file already writes Xamarin.Forms.View, so it is not confused with the Android Layout method on ViewGroup. A null View was skipped before because the cast returned null. An explicit null check keeps that behaviour.

The header comment says NativeCell re-lays "its Forms layout". That is no longer accurate, so it should say Forms view. A test should check that a FastCell whose View is a ContentView or Frame gets bounds equal to the native size after a size change. It should also check that a Layout<View> root still has its children fixed up.

@@ -2,8 +2,8 @@
  * Renders FastCell list cells on Android and reuses their native views through a cache kept per
  * parent list. GetCellCore recycles a cached convertView for the new item when it can. Otherwise
  * it creates a fresh cell of the item's type, copies in BindingContext and Parent, renders it and
- * caches the result. NativeCell hosts the rendered Forms view and lays its Forms layout out again
- * when its pixel size changes.
+ * caches the result. NativeCell hosts the rendered Forms view and lays that view out again when
+ * its pixel size changes, whatever kind of Forms view the cell's root is.
  */
 using System;
 using Xamarin.Forms;
@@ -52,11 +52,18 @@
 			// A first change to 320x60 finds _lastSize zero, so it lays out and stores 320x60. A
 			// later call with the same 320x60 is skipped.
 			if (_lastSize.Equals (Size.Zero) || !_lastSize.Equals (size)) {
-				Layout<Xamarin.Forms.View> layout = FastCell.View as Layout<Xamarin.Forms.View>;
-				if (layout != null) {
-					layout.Layout (new Rectangle (0, 0, w, h));
-					layout.ForceLayout ();
-					FixChildLayouts (layout);
+				Xamarin.Forms.View formsView = FastCell.View;
+				if (formsView != null) {
+					// Every Forms view gets the row bounds, not only Layout<View> roots.
+					formsView.Layout (new Rectangle (0, 0, w, h));
+
+					Xamarin.Forms.Layout formsLayout = formsView as Xamarin.Forms.Layout;
+					if (formsLayout != null)
+						formsLayout.ForceLayout ();
+
+					Layout<Xamarin.Forms.View> layout = formsView as Layout<Xamarin.Forms.View>;
+					if (layout != null)
+						FixChildLayouts (layout);
 				}
 
 				_lastSize = size;
